The daily bonus is unforgiving: a single day without opening the game wipes the whole streak and the player is back on day 1. Some games want to allow one or two missed days before the streak breaks, but today that cannot be done without changing code. Designers need a setting on the daily bonus window for how many missed days are forgiven. The default must keep today's behaviour, where only a collection on the very next day continues the streak. The comments describing the streak rules also need to reflect the new setting.

The streak lives in two PlayerPrefs values: the game-clock day of the last collection under DayKey, and the streak length reached on that day under StreakKey. NextDay decides everything. If the stored day equals Today - 1, the next collection is the stored streak plus one. Anything else gives 1: no record (the default -1), an older day, or today itself. That last case matters because OnOpen relies on it. Once today is recorded, NextDay falls back to 1, so OnOpen shows the stored streak instead. Collect reads NextDay once, pays Reward(day), and stores Today and day.

The cause of the harshness is the single equality, PlayerPrefs.GetInt(DayKey, -1) == Today - 1. There is no way to say "yesterday or the day before also counts". Any gap bigger than one day is treated the same as never having collected.

I want an inspector field next to Rewards and CoinsPerDay, with a tooltip in the same language as theirs. It holds the number of missed days that are forgiven: MissedDaysAllowed, defaulting to 0. The condition then becomes a range on the gap between Today and the stored day. A gap of at least 1 and at most 1 + MissedDaysAllowed continues the streak. A gap of 0 (already collected today), or anything longer, restarts it.

Keeping the lower bound at 1 is important. It preserves the current contract that NextDay returns 1 once today is recorded, which OnOpen's comment and logic depend on. With a default of 0, the range is exactly gap == 1, which is the present equality. Existing games see no change.

I considered a few alternatives. One is a separate "last seen" day. Another is counting missed days into the streak, so that day 4 plus two days later gives day 6. Both change what is stored or change how rewards map to days. The stored format must stay the same, since saved games already hold these two keys. Continuing with stored streak plus one keeps the reward mapping unchanged: missed days simply earn nothing, and the streak resumes where it stopped. With the coin fallback, that also means a forgiven gap does not pay extra coins for days not played.

The field is per instance, so NextDay can no longer be static. It is private and only used inside the class, by OnOpen and Collect, so dropping static breaks nothing. Today can stay static, since it depends only on Clocks.time. A designer could type a negative value. I clamp it with Mathf.Max(0, ...) at the point of use instead of trusting the field. A negative value would otherwise make the range empty, so even yesterday's collection would reset. Mathf comes from UnityEngine, which is already imported.

The missing-record case deserves a check. GetInt(DayKey, -1) gives a gap of Today + 1. For any real clock value that is far beyond any sensible allowance, so it restarts at 1. For a tiny clock value where Today is 0 or 1, the gap could fall in range. But StreakKey is then also missing, defaults to 0, and the result is still 0 + 1 = 1. The two keys are always written together in Collect, so a day without a streak does not happen.

Some examples, with the last collection on day 100 and a streak of 4:
- Today 101: the present code gives 5, and the new code gives 5 for any allowance.
- Today 102: the present code gives 1. The new code gives 1 with MissedDaysAllowed 0, and 5 with MissedDaysAllowed 1.
- Today 103 with MissedDaysAllowed 1: gap 3 exceeds 2, so 1.
- Today 100 after collecting: gap 0 gives 1 in both versions, and OnOpen shows the stored 4.

The comments need mending. The file header says NextDay works out the streak day; it should mention the forgiven gap. The class summary says missing a day starts the streak again, which is no longer true in general, so it should say that missing more days than allowed does. The NextDay comment should give a forgiving example next to the existing one. OnOpen's comment stays correct, because NextDay still returns 1 when today is recorded.

A test should pin down several cases. With the default, a gap of 2 restarts at 1. With an allowance of 1, a gap of 2 continues the stored streak and a gap of 3 restarts it. A negative allowance behaves like 0. In every configuration, NextDay is 1 right after collecting today.

@@ -1,8 +1,8 @@
 /*
  * Keeps the daily bonus streak in two PlayerPrefs values: the last day collected and the streak
  * length on that day. Days are counted as Clocks.time divided by 86400. NextDay works out which
- * streak day a collection made now would be, OnOpen shows it, and Collect pays the reward for it
- * and stores the new day and streak.
+ * streak day a collection made now would be, forgiving up to MissedDaysAllowed skipped days, OnOpen
+ * shows it, and Collect pays the reward for it and stores the new day and streak.
  */
 using System.Collections.Generic;
 using Mimenia.SDK.Items;
@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// The daily bonus: once a game-clock day the player collects the reward of the day of the
-    /// streak. Collecting the next day goes on with the streak; missing a day starts it again.
+    /// streak. Collecting the next day goes on with the streak; missing more days than
+    /// MissedDaysAllowed starts it again.
     /// </summary>
     public class UIDailyBonus : WindowBase
     {
@@ -26,6 +27,8 @@
         public List<Item> Rewards = new List<Item>();
         [Tooltip("Монет за день подряд, когда список наград пуст")]
         public int CoinsPerDay = 100;
+        [Tooltip("Сколько пропущенных дней подряд прощается, прежде чем серия начнётся сначала")]
+        public int MissedDaysAllowed = 0;
 
         [SerializeField]
         private Text dayText;
@@ -49,11 +52,18 @@
             get { return (int)(Clocks.time / 86400); }
         }
 
-        private static int NextDay
+        private int NextDay
         {
-            // Collecting yesterday with a streak of 4 makes today day 5; any older or missing
-            // record restarts the streak at day 1.
-            get { return PlayerPrefs.GetInt(DayKey, -1) == Today - 1 ? PlayerPrefs.GetInt(StreakKey, 0) + 1 : 1; }
+            // Collecting yesterday with a streak of 4 makes today day 5. With MissedDaysAllowed
+            // of 1, collecting two days ago with a streak of 4 makes today day 5 as well; skipped
+            // days add nothing to the streak. An older or missing record, or a collection already
+            // made today, restarts the streak at day 1.
+            get
+            {
+                int gap = Today - PlayerPrefs.GetInt(DayKey, -1);
+                bool kept = gap >= 1 && gap <= 1 + Mathf.Max(0, MissedDaysAllowed);
+                return kept ? PlayerPrefs.GetInt(StreakKey, 0) + 1 : 1;
+            }
         }
 
         protected override void Awake()
